When a login fails because of bad input or bad stored data, the errors that come out of the login check say little about the cause. A LoginAttempts value that is empty or not a number surfaces as a bare "input string was not in a correct format" error. When the user row cannot be updated, the raw database error gives no hint of which user or which step failed. The unlock-date check also rethrows its own lock exception in a way that loses where it came from.

Each of these failures should give a clear, specific error that names the value or user involved. The existing login exceptions and their order must stay as they are.

The login check walks through a fixed sequence and throws a dedicated exception at the first failure. That part works. The weak spots are the places where something other than a login rule goes wrong: the input row carries a malformed value, the stored unlock date is unreadable, or the database refuses an update. In those places the errors are generic or lose information.

The first spot is the attempt count. The code calls int.Parse on row["LoginAttempts"].ToString() inline in the if condition. If the caller passes DBNull, the string is empty. The caller might also pass something like "three". In both cases the result is a FormatException with the framework's stock message, and nothing in it says which field was wrong or what it held. A huge value gives an OverflowException that is just as anonymous. I want a small private helper that reads the count and turns those two failures into an ArgumentException. Its message names LoginAttempts and quotes the value received, and it keeps the original exception as the inner exception. For an empty value the call raises FormatException today. After the change it raises ArgumentException with the message "LoginAttempts must be a whole number, but the login row holds ''." For valid input such as "2" or "6", the helper returns the same integer int.Parse did, so the comparison against 6 and the lock that follows are unchanged.

I considered int.TryParse, but I stay with int.Parse inside try/catch on FormatException and OverflowException. That matches the parsing style already in the file. It is explicit about which failures are translated, and the accepted input format stays exactly what int.Parse accepts today, including surrounding whitespace.

The second spot is the unlock-date block. Today DateTime.Parse and the "still locked" comparison share one try. A catch for UserLockedException does "throw ex" so the lock exception escapes, and then a bare catch turns everything else into UserInfoException. The "throw ex" resets the stack trace of the lock exception. The bare catch is also broader than its comment claims: it would translate any exception at all, not only a failed parse. I can restructure the block so that only DateTime.Parse sits in the try and only FormatException is caught and turned into UserInfoException. The comparison with DateTime.Now then moves after the try, where UserLockedException is thrown directly and needs no pass-through catch. The comment that explained the pass-through becomes false, so I replace it with one that describes the narrower catch.

The outcomes of that block stay the same. With USER_UNLOCK_DATE "not a date", both versions throw UserInfoException. With an unlock time in the future, both throw UserLockedException, but the new one carries a stack trace pointing at the real throw site. With a past unlock time, both fall through to the password check. Because every path out of the catch throws, userDate is definitely assigned when the comparison reads it.

The third spot is ChangeUserState. Both branches call DataSetUtil.ExecuteScalar directly. If that fails, the caller gets whatever the data layer throws, probably an OleDbException given the imports, with no mention of the user or of whether the code was recording a lock or a successful login. The lock branch matters most here. When the lock write fails, the intended UserLockedException is never thrown, and the only clue is a database message. I plan a private helper that runs the update and rethrows any failure as a System.Data.DataException. Its message says what was being written, names USER_ID and USER_LOGIN_NAME from the row, appends the original message, and keeps the original as the inner exception. DataException already sits in the System.Data namespace the file imports, so no new import is needed. Both columns are part of the select list for UR_USERS, so they are present on the row.

I do not want to swallow the database failure and go on to throw UserLockedException anyway. That would report a lock that was never stored. Surfacing the failure with context is the honest option. The SQL text itself stays out of the message, because the message may reach a log or a page and the statement adds little over the user ID and the step name.

This is caller-visible in one respect. Code that catches the data layer's own exception type around the login would now see a DataException whose InnerException is that same exception. That still has to be checked in the login page. For the known caller, the page constructs a SysLoginDataSet and reads IsNewUser after login, and nothing there depends on the database exception type, so it should be unaffected. The ArgumentException for a malformed attempt count replaces a FormatException or OverflowException, which is the same kind of visible difference and is what the task asks for.

Several things stay as they are: the order of the checks, the threshold of six attempts, the ten-minute lock, the SQL statements, the password comparison, the new-user flag and the Info fields. The early return for an unexpected USER_ACTIVE value is also outside this change. The header comment gets one sentence saying that malformed input, unreadable stored dates and failed updates are reported with context, so the file's summary still matches what it does.

For tests, I would pin down seven cases. An empty and a non-numeric LoginAttempts each yield ArgumentException whose message contains the value and whose inner exception is FormatException. A numeric string that overflows int yields ArgumentException with OverflowException inside. "6" still leads to UserLockedException after the lock write. An inactive user with an unparseable unlock date gives UserInfoException, and one with a future unlock date gives UserLockedException. Finally, a simulated failure of ExecuteScalar in either branch should surface as DataException. Its message should contain the user's ID and login name, and its InnerException should be the original error.

@@ -4,7 +4,8 @@
  * left, too many attempts, a lock still in force, and a wrong password. Organization and user rows
  * are loaded into this dataset's tables, and the user lookup is limited to the organization found
  * first. When the checks pass, ChangeUserState marks the user active, stamps the login time and
- * fills Info.
+ * fills Info. A malformed attempt count, an unreadable stored unlock date and a failed update of
+ * the user row are reported with errors that name the value or user involved.
  */
 using System;
 using System.Data;
@@ -48,6 +49,30 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the failed attempt count passed in with the login row. A value that is missing,
+		/// not a whole number or out of range is reported with the column name and the value
+		/// received, and the original parse error is kept as the inner exception.
+		/// </summary>
+		private static int ReadLoginAttempts(DataRow row)
+		{
+			string text = row["LoginAttempts"].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(String.Format(
+					"LoginAttempts must be a whole number, but the login row holds '{0}'.", text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(String.Format(
+					"LoginAttempts is out of range, the login row holds '{0}'.", text), ex);
+			}
+		}
+
 		protected override void CheckLogin(DataRow row)
 		{
 			SQLTableInfo tableInfo =
@@ -86,9 +111,10 @@
 				throw new UserFiredException();
 
 			//验证错误次数是否超过应用的限制值
-			if (int.Parse(row["LoginAttempts"].ToString()) >= 6)
-			{
-				// LoginAttempts must parse as an integer. At six or more, the user is locked for
+			if (ReadLoginAttempts(row) >= 6)
+			{
+				// A LoginAttempts value that is not a whole number is reported as an
+				// ArgumentException naming the value. At six or more, the user is locked for
 				// ten minutes and the exception is thrown before the password is checked, so even
 				// a correct password is refused.
 				ChangeUserState(rowUser, false);
@@ -102,24 +128,22 @@
 				if (rowUser["USER_UNLOCK_DATE"].ToString() == "")
 					throw new UserLockedException();
 
+				DateTime userDate;
 				try 
 				{
-					// An unlock time still in the future keeps the lock. A past one lets the user
-					// go on to the password check, and ChangeUserState then clears the lock.
-					DateTime userDate =	DateTime.Parse(rowUser["USER_UNLOCK_DATE"].ToString());
-					if (userDate >= DateTime.Now)
-						throw new UserLockedException();
+					// Only the parse is guarded, so that only an unreadable stored unlock time
+					// becomes UserInfoException.
+					userDate = DateTime.Parse(rowUser["USER_UNLOCK_DATE"].ToString());
 				}
-				catch (UserLockedException ex) 
-				{
-					// Passes the lock exception through, so that only a failed date parse becomes
-					// UserInfoException below.
-					throw ex;
-				}
-				catch 
+				catch (FormatException) 
 				{
 					throw new UserInfoException();
 				}
+
+				// An unlock time still in the future keeps the lock. A past one lets the user
+				// go on to the password check, and ChangeUserState then clears the lock.
+				if (userDate >= DateTime.Now)
+					throw new UserLockedException();
 			}
 			else if (rowUser["USER_ACTIVE"].ToString() != "1")
 				return;
@@ -153,7 +177,7 @@
 				// format inside a quoted literal.
 				strSQL = String.Format("UPDATE UR_USERS SET USER_ACTIVE = 0, USER_UNLOCK_DATE = '{0}' WHERE USER_ID = '{1}'", 
 					DateTime.Now.AddMinutes(10), rowUser["USER_ID"].ToString());
-				DataSetUtil.ExecuteScalar(strSQL, DbConnection);
+				ExecuteUserUpdate(strSQL, rowUser, "record the ten-minute lock");
 			}
 			else
 			{
@@ -161,7 +185,7 @@
 				// time is emptied.
 				strSQL = String.Format("UPDATE UR_USERS SET USER_ACTIVE = 1, USER_LOGIN_DATE = '{0}', USER_UNLOCK_DATE = '' WHERE USER_ID = '{1}'", 
 					DateTime.Now, rowUser["USER_ID"].ToString());
-				DataSetUtil.ExecuteScalar(strSQL, DbConnection);
+				ExecuteUserUpdate(strSQL, rowUser, "record the successful login");
 				
 				User_ID = rowUser["USER_ID"].ToString();
 
@@ -175,5 +199,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one UR_USERS update for ChangeUserState. A failure is rethrown as DataException
+		/// naming the user and what was being written, with the original error kept as the
+		/// inner exception.
+		/// </summary>
+		private void ExecuteUserUpdate(string strSQL, DataRow rowUser, string action)
+		{
+			try
+			{
+				DataSetUtil.ExecuteScalar(strSQL, DbConnection);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(String.Format(
+					"Could not {0} for user '{1}' ({2}): {3}",
+					action, rowUser["USER_ID"], rowUser["USER_LOGIN_NAME"], ex.Message), ex);
+			}
+		}
+
 	}
 }
